The series list shows a series before everything about it is known, and its description, cine flag or external-video flag can be filled in afterwards. A row already on screen is never told about this, so its description or Type column can stay out of date until the list is rebuilt. Rows should follow these late changes on their own, without needless refreshes when nothing actually changed.

Description, IsCine and IsExternalVideo are plain auto-properties with public setters. The comment on Description says outright that it is settable so that a fallback can be filled in later, and the one on IsCine says that the flag is shown in the list's Type column through CineBadge. Assigning any of them only stores the value and tells nobody. A binding that has already read the old value has no reason to read again, so the row keeps its old text while the object holds the new one.

The class can already announce changes through PropertyChanged, so the natural step is to have these three setters raise it. The alternative is for whoever assigns the value to refresh the list afterwards, but then every such place has to remember to do so, and a full refresh is heavy for one changed cell. I use nameof for the property names so that a rename cannot silently leave the announced name out of step with the property. ExternalVideoPath and NumberOfFrames stay plain auto-properties: neither is described as something a list column displays.

The two flags need one thing more than the description. The Type column reads CineBadge, which has no setter of its own, so announcing only IsCine would leave the column stale. Each flag therefore announces itself and then CineBadge. Take a series with IsCine false that is set to true. Under the present lines the flag flips and no event goes out. Under the new lines two events go out, first for IsCine and then for CineBadge, and a bound column fetches the cine text. Likewise, a Description going from "Localizer" to "Unnamed series" is silent now and raises one event afterwards.

Assigning an equal value returns early, so setting IsCine to true twice announces it only once, and writing the same description again causes no refresh. The field is updated before the event is raised, so a handler that reads back sees the new value. When a series is an external video, changing IsCine announces CineBadge although the text stays the same, because the video flag takes precedence. That costs one redundant read, and I prefer it to making one setter depend on the other flag. Code that builds a DicomSeries with an object initializer keeps working, since the names, types and defaults are unchanged and nothing can be subscribed at that point.

A test should subscribe to PropertyChanged and pin down the names raised for each of the three setters, including CineBadge for both flags, and that a repeated equal assignment raises nothing. It should also read the property inside the handler to confirm that the new value is in place. If some loader assigns these off the UI thread, the event is raised on that thread. WPF bindings cope with that for single properties, but any hand-written subscriber still has to be checked.

@@ -37,9 +37,19 @@
     /// the object is constructed.
     /// </summary>
     public string Modality { get; init; } = StringTable.DefaultModality();
+    private string _description = StringTable.GetString15();
     /// <summary>Settable so a generic fallback can be filled in for series whose file never
-    /// said one.</summary>
-    public string Description { get; set; } = StringTable.GetString15();
+    /// said one. A changed text is announced, so a row already on screen follows it.</summary>
+    public string Description
+    {
+        get => _description;
+        set
+        {
+            if (_description == value) return;
+            _description = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+        }
+    }
     public string SeriesNumber { get; init; } = StringTable.GetString15();
     public string FolderPath { get; init; } = StringTable.GetString15();
     public string StudyDate { get; init; } = StringTable.GetString15();
@@ -78,12 +88,35 @@
     /// Mutable rather than init-only so it can be set after this object already exists.</summary>
     public int NumberOfFrames { get; set; } = 1;
 
+    private bool _isCine;
     /// <summary>True when this series is a cine/multiframe recording; shown in the list's Type
-    /// column via <see cref="CineBadge"/>.</summary>
-    public bool IsCine { get; set; }
+    /// column via <see cref="CineBadge"/>, which is announced along with it.</summary>
+    public bool IsCine
+    {
+        get => _isCine;
+        set
+        {
+            if (_isCine == value) return;
+            _isCine = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCine)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CineBadge)));
+        }
+    }
 
-    /// <summary>A container video rather than a DICOM series, listed alongside the DICOM series.</summary>
-    public bool IsExternalVideo { get; set; }
+    private bool _isExternalVideo;
+    /// <summary>A container video rather than a DICOM series, listed alongside the DICOM series.
+    /// Takes precedence over <see cref="IsCine"/> in <see cref="CineBadge"/>.</summary>
+    public bool IsExternalVideo
+    {
+        get => _isExternalVideo;
+        set
+        {
+            if (_isExternalVideo == value) return;
+            _isExternalVideo = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExternalVideo)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CineBadge)));
+        }
+    }
     /// <summary>The video's container path. Only meaningful when
     /// <see cref="IsExternalVideo"/> is true; null for every DICOM series.</summary>
     public string? ExternalVideoPath { get; set; }
